A control network proxy has no way to tell callers when its control protocol is actually known. The Protocol read that GetInitialValue starts is fire-and-forget, so code that reads Protocol or ProtocolDescription right after setting up the object gets whatever the cache holds, with nothing to say whether that came from the device. Callers need two things. They need to ask whether the protocol has been received yet. They also need to await it, with cancellation, through WaitForProtocolAsync and IsProtocolKnown. The existing members must keep behaving as they do today.

Today the class defines a single read-only property, Protocol, at level 3, backed by an OcaPropertySync<OcaEnumItem>. The public Protocol and ProtocolDescription members cast protocolProp.CurrentValue.Value to OcaNetworkControlProtocol every time they are read. GetControlProtocol awaits protocolProp.GetValueAsync(), logs the reply and returns the status together with the description. GetInitialValue calls the base reads and then starts GetControlProtocol through SafeFireAndForget, and its own comment says none of these reads is awaited.

That gives the gap. After construction, for example new OcaControlNetwork(gateway, 20) as the tests do, and after the initial reads are kicked off, nothing records whether the Protocol reply has arrived. A caller that reads Protocol straight away gets the cache's current content, probably a default enum value. That value is indistinguishable from a real answer. The ProtocolChanged event helps only a caller that subscribes before the reply lands and assumes a change will be raised. GetControlProtocol can be called again to force a round trip, but that duplicates the read GetInitialValue already started. It also returns the cached description even when the status is a failure, so it does not answer "is this real" either.

I want a small piece of state that flips exactly once, when the device has supplied a value, and can be observed both synchronously and asynchronously. A TaskCompletionSource<bool> fits. Its Task.IsCompleted gives the synchronous IsProtocolKnown, and the task itself gives something to await. TrySetResult makes repeated completions harmless, which matters because two paths can complete it. I create it with TaskCreationOptions.RunContinuationsAsynchronously so that awaiting callers do not run their continuations inline on whatever thread completes the read or raises the value change. That thread is probably a gateway receive path.

There are two paths that mark the protocol as known. The first is the reply inside GetControlProtocol: after the response is logged, a status equal to OcaStatus.OK completes the source. I am assuming OK is the success member of OcaStatus, as the standard status list has it; that still has to be checked against the enum. The second path is protocolProp.ValueChanged. I subscribe to it in the constructor right after the property is created, so any value that reaches the cache by some other route also counts. A later read or a notification is the likely case. Because the subscription is made after the property exists, setting up the initial cache cannot trigger it. I do not take eventLock for this internal subscription. The lock guards the public add and remove of ProtocolChanged, and the constructor runs before anyone else can touch the object.

I considered relying only on ValueChanged. It probably fires only when the cached value actually differs. If the device reports the same protocol as the cache default, the event may never be raised and waiters would hang, so the explicit status check in GetControlProtocol is needed. I also considered leaving ValueChanged out and using only the status check, but then a value delivered outside GetControlProtocol would never mark the protocol known. Using both is cheap because of TrySetResult.

WaitForProtocolAsync takes a CancellationToken, defaulting to none. If the protocol is already known it returns Protocol at once. Otherwise it registers the token onto a second completion source and awaits Task.WhenAny of the two tasks. After that it throws OperationCanceledException only if the protocol is still not known. If the reply and the cancellation race, the caller gets the value rather than an exception. A token that is already cancelled runs the registration immediately, so the wait ends at once and throws. The registration is disposed through using, so the callback is removed once the wait finishes.

The method returns Protocol, read from the cache at completion time, rather than a value stored in the completion source. The protocol can still change later through ValueChanged. A caller that waits after such a change should see the current value, not the first one ever received. The source therefore carries only a bool, and the value always comes from the same cast Protocol uses.

A failed read leaves the source pending, and an exception in GetInitialValue's fire-and-forget call is only logged. I chose not to fault the source in either case. A later GetControlProtocol call or a notification may still succeed, and faulting would turn a transient failure into a permanent one for every later waiter. The cost is that a caller who passes no token may wait forever on an unreachable device. The doc comment says to pass a token to bound the wait, and a token made from a CancellationTokenSource with a timeout does that.

Nothing existing changes meaning. Protocol and ProtocolDescription still read the cache exactly as before. GetControlProtocol still awaits the same read, logs the same text and returns the same tuple; it only completes the source in addition. GetInitialValue still starts the same reads in the same order and still awaits none of them. The constructor signatures, ClassName, DefLevel and the property's level and index stay as they are, so the test that constructs the object with number 20 and calls Control keeps compiling and behaving the same. The new members are additions, and System.Threading is imported for CancellationToken.

Some comments have to follow. The header comment describes the cache behind Protocol and ProtocolDescription, so it now mentions that the class records when that cache holds a device value. The GetControlProtocol comment mentions that a successful reply marks the protocol known. The GetInitialValue comment says the reads may complete in any order; that stays true, and it now also points callers at WaitForProtocolAsync for the Protocol read. I also add a line on Protocol saying it shows only the initial cache until IsProtocolKnown is true.

Take an example. Before the change, a caller that reads Protocol right after GetInitialValue has run gets the cache's default. It has no signal, and the same caller reading a moment later may get a different value. After the change, IsProtocolKnown is false at that point. Awaiting WaitForProtocolAsync with no token returns once the reply with status OK is processed, and it yields the device's protocol. The same call made again afterwards returns immediately. If the caller passes a token that is cancelled after two seconds and the device never answers, the call throws OperationCanceledException and IsProtocolKnown stays false.

Tests should pin down several things. IsProtocolKnown is false before any reply and true after a successful GetControlProtocol. WaitForProtocolAsync completes with the value the gateway returned. A failed status leaves it pending. An already-cancelled token throws without waiting. A ValueChanged raised by a notification alone also completes the wait. Calling GetControlProtocol twice must not throw, which shows TrySetResult tolerating the second completion.

@@ -2,9 +2,11 @@
  * Extends the application network object with a read-only control Protocol property defined at
  * class level 3. The constructor names the class, stores the object number and adds the property.
  * GetInitialValue chains to the base reads and then starts the Protocol read, whose reply fills
- * the cache behind Protocol and ProtocolDescription.
+ * the cache behind Protocol and ProtocolDescription. Once the device has supplied a value, through
+ * that reply or a later change, the protocol counts as known and waiting callers are released.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Minonia.AES70.Ocp1;
@@ -48,6 +50,9 @@
 				1,
 				1);
 
+			// Any value that reaches the cache, by reply or by notification, makes the protocol known
+			this.protocolProp.ValueChanged += (sender, e) => this.protocolKnown.TrySetResult(true);
+
 		}
 		#region Public Instance Methods
 
@@ -55,6 +60,12 @@
 
 		private readonly OcaPropertySync<OcaEnumItem> protocolProp;
 
+		private readonly TaskCompletionSource<bool> protocolKnown =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// The cached control protocol. Until IsProtocolKnown is true it shows only the initial cache.
+		/// </summary>
 		public OcaNetworkControlProtocol Protocol =>
 			(OcaNetworkControlProtocol)protocolProp.CurrentValue.Value;
 
@@ -80,13 +91,51 @@
 		}
 
 		/// <summary>
+		/// True once a value for Protocol has come from the device; before that Protocol and
+		/// ProtocolDescription reflect only the initial cache.
+		/// </summary>
+		public bool IsProtocolKnown => this.protocolKnown.Task.IsCompleted;
+
+		/// <summary>
+		/// Completes with the control protocol once the device has supplied it, either through the
+		/// read started by GetInitialValue or through any later read or notification. A failed read
+		/// leaves the wait pending, so pass a token to bound it.
+		/// </summary>
+		public async Task<OcaNetworkControlProtocol> WaitForProtocolAsync(
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (!this.protocolKnown.Task.IsCompleted)
+			{
+				var cancelled = new TaskCompletionSource<bool>(
+					TaskCreationOptions.RunContinuationsAsynchronously);
+				using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+				{
+					await Task.WhenAny(this.protocolKnown.Task, cancelled.Task).ConfigureAwait(false);
+				}
+
+				if (!this.protocolKnown.Task.IsCompleted)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+
+			return Protocol;
+		}
+
+		/// <summary>
 		/// Returns the description text, taken from the cache once the reply has been logged.
+		/// A successful reply also marks the protocol as known.
 		/// </summary>
 		public async Task<(OcaStatus Status, string state)> GetControlProtocol()
 		{
 			var response = await protocolProp.GetValueAsync().ConfigureAwait(false);
 			LogResponse(response, "[Protocol:" + ProtocolDescription + "]",
 				nameof(GetControlProtocol));
+
+			if (response == OcaStatus.OK)
+			{
+				this.protocolKnown.TrySetResult(true);
+			}
 			
 			return (response, ProtocolDescription);
 
@@ -100,7 +149,7 @@
 
 		/// <summary>
 		/// The base reads are started first, then the Protocol read. None is awaited, so they may
-		/// complete in any order.
+		/// complete in any order; callers that need the protocol await WaitForProtocolAsync.
 		/// </summary>
 		protected override void GetInitialValue()
 		{
